The cash action control keeps editing the header, central and specific parts that its data object held when it was linked. If one of those parts is later replaced on the same object, a refresh still shows the old part, and a save writes the user's input into an object that the data no longer refers to, so the input is silently lost. The major option does follow the current data, so the screen can mix old and new. Refreshing and saving should always work on the parts the linked object holds at that moment. Nothing should change when no part was replaced.

The control treats its four values in two different ways. The major option is read from and written to _data each time SetDataToUI or GetDataFromUI runs, so it follows whatever the object holds now. Header, CashAction_Central and CashAction_Specific are read from _data in LinkData only, where each is passed to its child control. The copying methods then just call UpdateUIFromData and UpdateDataFromUI on the children, which presumably work on the reference they were given.

That makes the link a snapshot. Nothing in these lines notices when a part of _data is assigned a new object after LinkData. Take an action whose Header is H1 when it is linked, and suppose other code then sets Header to H2. On a refresh the combo shows the current major option, but the header child still shows H1. On a save the child copies the typed values into H1, while _data.Header is H2 and keeps its old content. No exception is thrown, so the loss only appears when the data is read again.

What I want is that the child links are brought up to date just before the children are asked to copy. With the same sequence, a refresh then finds that the header child was last linked to H1 while _data holds H2, links it to H2 and shows H2. A save does the same check and the typed values land in H2. If Header is still H1, the comparison matches, the child is not linked again, and the calls the children receive are the same as today.

The simplest alternative is to call LinkData(_data) at the start of both copying methods. I prefer not to, because it links every child on every refresh and save, even when nothing was replaced. I expect the children's LinkData to be cheap, but I can't confirm that from here, and a child may do more there than store a reference. Remembering the last linked part per child and comparing by reference limits the extra call to the case that is wrong today. Value equality would be the wrong test: two headers with equal content are still two objects, and writing to the wrong one is exactly the fault.

The remembered references can be plain object fields, since they are only ever compared. Each is set after the child's LinkData returns, so a child that throws while being linked is not recorded as linked and is tried again the next time. LinkData itself must keep linking all three children unconditionally. The instruction event control calls it with _data.CashAction, and a repeated call with the same object should still reach every child as it does now.

The check belongs after the combo line and directly before the child calls. Assigning the combo value could run handlers, and if one of them replaced a part, an earlier check would miss it. On a save where a part was replaced with no refresh in between, the screen still holds values from the old part, and those now go into the new one. That matches the major option, which also writes what is on screen over what the object holds. It does rest on the child's LinkData not reloading its own fields, which is probably so but has to be checked for all three children.

A part replaced with null is passed on as null, just as LinkData passes it today. I add no special rule for it; whether a child accepts null is its own matter. One consequence is that a part cleared after linking may now fail in the child where the old object used to be edited unnoticed. I also leave deeper replacements alone: if a child has nested parts of its own, keeping those current is that child's job.

A test should link an object, replace Header, refresh, and expect the new header's values on screen; then change a field, save, and expect the value in the new header with the old one untouched. The same pair is needed for the central and specific parts, because each has its own comparison and a mix-up between them would compile. A last case should replace nothing and check that a refresh and a save do not link any child again.

@@ -3,7 +3,8 @@
  * and three child controls edit its Header, CashAction_Central and CashAction_Specific parts.
  * LinkData hands each part to its child control. After that, the base-class hooks copy values both
  * ways: the combo value directly, and the children through their own UpdateDataFromUI and
- * UpdateUIFromData calls.
+ * UpdateUIFromData calls. A part that was replaced on the linked object in the meantime is handed
+ * to its child control again before the children copy anything.
  */
 namespace BH_WizeRet_Gui.Components.Events_Controls.AzivatAvoda.Instructions
 {
@@ -16,6 +17,12 @@
         /// must run before either of them.
         /// </summary>
         private T_BH_WiseRet_CashAction_Kelet _data;
+
+        // The parts that the child controls were last linked to. They are only compared by
+        // reference with the parts _data holds now, to notice a part replaced after LinkData.
+        private object _linkedHeader;
+        private object _linkedCentral;
+        private object _linkedSpecific;
 
         public T_BH_WiseRet_CashAction_Kelet_Control()
         {
@@ -34,9 +41,41 @@
             _data = data;
             // Each part goes to the child control that edits it. The combo value stays on _data
             // itself and is copied by this class.
+            LinkHeader();
+            LinkCentral();
+            LinkSpecific();
+        }
+
+        private void LinkHeader()
+        {
             t_BH_ListOfOneReportLine_Kelet_Control1.LinkData(_data.Header);
+            _linkedHeader = _data.Header;
+        }
+
+        private void LinkCentral()
+        {
             t_BH_WiseRet_CashAction_Central_Kelet_Control1.LinkData(_data.CashAction_Central);
+            _linkedCentral = _data.CashAction_Central;
+        }
+
+        private void LinkSpecific()
+        {
             t_BH_WiseRet_CashAction_Specific_Kelet_Control1.LinkData(_data.CashAction_Specific);
+            _linkedSpecific = _data.CashAction_Specific;
+        }
+
+        /// <summary>
+        /// Links a child control again if its part of _data is no longer the object it was linked
+        /// to. Otherwise the child would go on editing an object that _data does not hold.
+        /// </summary>
+        private void RelinkReplacedParts()
+        {
+            if (!object.ReferenceEquals(_linkedHeader, _data.Header))
+                LinkHeader();
+            if (!object.ReferenceEquals(_linkedCentral, _data.CashAction_Central))
+                LinkCentral();
+            if (!object.ReferenceEquals(_linkedSpecific, _data.CashAction_Specific))
+                LinkSpecific();
         }
 
         protected override void InitControls()
@@ -47,6 +86,7 @@
         protected override void GetDataFromUI()
         {
             _data.Lt_CashActionMajorOption = Lt_CashActionMajorOption.SelectedBhValue;
+            RelinkReplacedParts();
             t_BH_ListOfOneReportLine_Kelet_Control1.UpdateDataFromUI();
             t_BH_WiseRet_CashAction_Central_Kelet_Control1.UpdateDataFromUI();
             t_BH_WiseRet_CashAction_Specific_Kelet_Control1.UpdateDataFromUI();
@@ -55,6 +95,7 @@
         protected override void SetDataToUI()
         {
             Lt_CashActionMajorOption.SelectedBhValue = _data.Lt_CashActionMajorOption;
+            RelinkReplacedParts();
             t_BH_ListOfOneReportLine_Kelet_Control1.UpdateUIFromData();
             t_BH_WiseRet_CashAction_Central_Kelet_Control1.UpdateUIFromData();
             t_BH_WiseRet_CashAction_Specific_Kelet_Control1.UpdateUIFromData();
